UIController is harder to read than its behaviour warrants. Its private services are declared inside a region marked protected, and the regions nest three deep. The timeout state is a boolean whose job is to be turned back into text when the let's-go button is pressed. The protected-keys handler does nothing but forward to a second private method. Please simplify this so that the declarations and handlers can be followed directly. Subclasses must keep every protected member they have, and the analytics label texts, the arrow stopping and the audio clearing must stay exactly as they are.

The class does little, but reading it takes more steps than it should. There are three separate causes, and they share one shape: a layer that adds a hop without adding information. I want to remove those layers together, because each is small and they all concern how the controller's state and its two input reactions are laid out.

The first is the field section. A region called fields contains one called protected, which contains one called Dependencies, and inside that last one sit _camera, _inputController and _audioSourceManager, all private. Anyone who trusts the region names gets the wrong accessibility for three fields. A separate private region does exist further down, but it holds only _outOfTime. I prefer two sibling regions whose names are true, one for protected fields and one for private fields, with the three services moved to the second.

The second is the timeout flag. OutOfTime sets _outOfTime to true, and LetsGoPressed then declares label as an empty string and immediately overwrites it in one of two branches. The empty value is never sent, since the if and the else both assign. The boolean carries no more information than the label itself, so the class stores one representation and translates it to the other on every press.

I therefore store the label directly. A private _letsGoLabel starts as the before-timeout text, OutOfTime switches it to the after-timeout text, and LetsGoPressed passes it straight to the analytics call. The branch disappears, and the decision sits at the only moment when something actually changes. The two texts become private constants next to each other, so the pair can be compared at a glance and the strings are not scattered between the field and OutOfTime.

The smaller alternative is to keep the boolean and collapse the if and else into a conditional expression. That would be correct and would remove the empty initial value, but it keeps the translation step and a flag whose existing comment already explains it purely in terms of the label. If the timeout later has to influence something other than the label, a boolean would deserve to come back. Nothing in these members asks for that now.

The third is the protected-keys path. OnProtectedKeys receives the sender and the event arguments, uses neither, and calls StopTutorials, which stops the customizer arrow and then the store arrow. Putting the two Stop calls in the handler itself leaves one method to read. The handler has to keep its name and signature, because it is the method that matches the event. StopTutorials is private, so no subclass can be calling it.

I considered going further and putting the two arrows into a collection to loop over. I reject that. Both arrow fields are protected and not readonly, so a subclass is free to assign a different arrow, and a collection filled at construction would go on stopping the old one. Two explicit calls always act on the current field values, and two calls are not enough repetition to justify a loop.

Take a concrete sequence. A controller is constructed and the button is pressed before OutOfTime has run. Today _outOfTime is false, the else branch runs and the event carries "Before Timeout". Afterwards _letsGoLabel still holds its initial value and the event carries the same "Before Timeout". Then OutOfTime runs and the button is pressed again. Today the flag is true and the label is "After Timeout"; afterwards the field has been switched and the label is again "After Timeout".

Ordering inside OutOfTime matters a little. The flag is set before MusicClear and AmbientClear, so if either call threw, later presses would already count as after the timeout. I assign the label in that same first position to keep this true. Calling OutOfTime twice is harmless in both forms, because the second call assigns the value that is already there. The initial label comes from a field initializer, which runs before the constructor body, so there is no moment at which a press could find it null.

For subclasses the surface does not move. _eventBus, _analytics, both tutorial arrows, _uiAudioSource and _buttonPress stay protected with the same types and stay assignable, and OutOfTime keeps its signature. I leave _uiAudioSource with its fully qualified type, since changing how that name resolves has nothing to do with this work. The label texts must not change by a single character, because analytics reports probably group on them; the comment beside the constants says so.

The comments need to follow the logic. The summary on the boolean describes a flag that is set and never cleared, so it becomes a description of the label, including the fact that nothing switches it back. The explanation in LetsGoPressed about what the label records belongs with that field too, and OutOfTime gains a short summary because the switch now happens there. The remark about the category and action enum values being sent as names stays with the call it describes.

A test should pin the behaviour and not the layout. With a small concrete subclass that exposes OutOfTime and a fake analytics service, one press before the timeout should record "Before Timeout", one press after it should record "After Timeout", and a further press should still record "After Timeout". A second test should raise the protected-keys event and check that both arrows receive Stop, the customizer arrow first. A third should confirm that OutOfTime still clears music and ambient audio. All three should hold equally before and after this work, which is the point of it.

@@ -16,35 +16,37 @@
 {
     public abstract class UIController : IUIController, IDisposable
     {
-        #region fields
-        #region protected
+        // Labels sent with the let's-go analytics event. Reports may group on these texts, so they
+        // must not change.
+        private const string BeforeTimeoutLabel = "Before Timeout";
+        private const string AfterTimeoutLabel = "After Timeout";
 
+        #region protected fields
 
-        #region Dependencies
         protected IEventBus                 _eventBus;
         protected IAnalytics                _analytics;
 
-        private ICamera                    _camera;
-        private IInputController            _inputController;
-        private IAudioSourceManager         _audioSourceManager;
-
-        protected ITutorialArrow _storeTutorialArrow;
-        protected ITutorialArrow _customizerTutorialArrow;
-
-        #endregion
+        protected ITutorialArrow            _storeTutorialArrow;
+        protected ITutorialArrow            _customizerTutorialArrow;
 
         protected UnityEngine.AudioSource    _uiAudioSource;
         protected AudioClip                 _buttonPress;
 
         #endregion
 
-        #region private
+        #region private fields
+
+        private ICamera                     _camera;
+        private IInputController            _inputController;
+        private IAudioSourceManager         _audioSourceManager;
+
         /// <summary>
-        /// Set only by OutOfTime and never cleared, so it switches the let's-go label from then on.
+        /// Label for the let's-go analytics event. It records whether the press came before or
+        /// after OutOfTime, which is the only place that changes it. Nothing switches it back, so
+        /// every press after OutOfTime logs "After Timeout".
         /// </summary>
-        private bool                        _outOfTime;
+        private string                      _letsGoLabel = BeforeTimeoutLabel;
 
-        #endregion
         #endregion
         /// <summary>
         /// The Store and Customizer identifiers choose which of two ITutorialArrow bindings fills
@@ -95,11 +97,6 @@
 
         private void OnProtectedKeys(object sender, ValneRex.Manager.ProtectedKeysEventArgs e)
         {
-            StopTutorials();
-        }
-
-        private void StopTutorials()
-        {
             // stop any tutorial arrows
             _customizerTutorialArrow.Stop();
             _storeTutorialArrow.Stop();
@@ -109,24 +106,20 @@
         {
             _uiAudioSource.PlayOneShot(_buttonPress);
 
-            // The label records whether the press came before or after OutOfTime; for example, a
-            // press after OutOfTime logs "After Timeout".
-            var label = "";
-            if (_outOfTime)
-                label = "After Timeout";
-            else
-                label = "Before Timeout";
-
             // The category and action enum values are sent as their names through ToString.
             _analytics.Event(
                 MuseumRewardsAnalyticsEventCategory.JungleHabitatNavBar.ToString(),
                 MuseumRewardsAnalyticsEventAction.LetsGoButtonPressed.ToString(),
-                label);
+                _letsGoLabel);
         }
 
+        /// <summary>
+        /// Switches the let's-go label to its after-timeout text, then clears music and ambient
+        /// audio.
+        /// </summary>
         protected void OutOfTime()
         {
-            _outOfTime = true;
+            _letsGoLabel = AfterTimeoutLabel;
             _audioSourceManager.MusicClear();
             _audioSourceManager.AmbientClear();
         }
